ToLogicMap is supposed to give the game logic a map of its sectors seen through the adapter, but the dictionary it returns holds the very runtime sector objects that were passed in. Logic code can therefore cast an entry back to its runtime class and depend on it, which defeats the adapter. Every sector in the result should be reached through an adapter, and a given runtime sector should be represented by the same object in every map built from it. Entries that are already adapters, null entries, keys and the empty result for a null map stay as today. Callers will notice that an entry is no longer the original sector object, by type or by reference.

The class describes itself as a pass-through ILogicSector wrapper, and ToLogicMap is its way of turning a whole map of runtime sectors into a logic map. The loop, however, does map[kv.Key] = kv.Value. The dictionary is new, but each value is the object that came in, and the comment above it says outright that the values are not wrapped in adapters. So the one method that should apply the adapter in bulk never creates one.

The compiler does not catch this because the parameter and the result have the same type, a read-only dictionary from Vector2Int to ILogicSector. Nothing fails at run time either, since a raw sector answers every interface member. What leaks is identity and type: any consumer can test an entry against its concrete runtime class and reach past the interface. I want the map to keep that boundary, so the conversion has to happen on the value, not just on the container.

The obvious repair is to write new RuntimeSectorLogicAdapter(kv.Value) in the loop. I reject it because it would break something that holds today. At present two calls on the same map give reference-equal values for the same key, so a sector remembered from one map can be compared with, or looked up among, the sectors of a later one. With a fresh adapter per call those comparisons would turn false without any error, because the class would be compared by reference.

I therefore keep one adapter per sector in a static ConditionalWeakTable from the standard library and let a small private helper, AdapterFor, ask it for the value. The table matches keys by reference, which is the notion of sameness the map has now, and it does not depend on how a sector type defines equality. Its keys are weak, so a sector from a finished board is not held by the table. An ordinary static dictionary would keep every sector for the life of the program, and it would also use the sector's own Equals.

Two kinds of entry must not be wrapped. A value that is already a RuntimeSectorLogicAdapter is returned as it is; otherwise passing a logic map through ToLogicMap again would stack one wrapper on another and change the identity of the entries. A null value stays null, as it does now. Wrapping it would give the logic an object that looks present and then throws on the first property read, and the table does not accept a null key anyway.

Take a map with a plain runtime sector A at (0, 0), an adapter B at (1, 0) and null at (2, 0). The present loop returns A, B and null. The new one returns an adapter over A, then B itself, then null, under the same three keys. A second call on that map returns the same adapter for (0, 0) as the first, where A itself came back twice before. If A also stands under a fourth key, both entries are one and the same adapter. A null map still returns an empty dictionary before the loop is reached.

The cost falls on code that relies on the raw object. Casting an entry to its runtime class stops working, and so does comparing an entry by reference with a sector obtained some other way. That is the point of the change, but any caller of ToLogicMap that mixes entries with raw sectors still has to be checked. Such a caller should probably compare coordinates instead. The header comment and the comment inside the method both need to describe the new result, because the old wording about unwrapped values would be false.

A test should pin down that a plain sector comes back as a RuntimeSectorLogicAdapter and not as the original reference, and that a write through the entry shows on the wrapped sector. It should also check that two calls give the same object for one sector, that converting a result again leaves its values untouched, and that a null entry survives as null. An empty result for a null map completes the set.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ILogicSector and forwards every property and method to it, holding no state of its own,
- * so writes through the adapter go to the wrapped sector. ToLogicMap builds a fresh dictionary
- * from a map of sectors.
+ * Wraps an ILogicSector and forwards every property and method to it, holding no sector state of
+ * its own, so writes through the adapter go to the wrapped sector. ToLogicMap builds a fresh
+ * dictionary from a map of sectors, in which each sector is reached through its adapter. The same
+ * sector is given the same adapter in every map.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using TelreVia.Planet;
 using TelreVia.Sector;
@@ -14,11 +16,27 @@
     // Pass-through ILogicSector wrapper that forwards every member to the wrapped sector.
     public sealed class RuntimeSectorLogicAdapter : ILogicSector
     {
+        // One adapter per wrapped sector, matched by reference, so a sector that appears in several
+        // logic maps is the same object in each of them. The keys are weak: the table does not keep
+        // a sector alive once nothing else refers to it.
+        private static readonly ConditionalWeakTable<ILogicSector, RuntimeSectorLogicAdapter> _adapters
+            = new ConditionalWeakTable<ILogicSector, RuntimeSectorLogicAdapter>();
+
         private readonly ILogicSector _sector;
 
         public RuntimeSectorLogicAdapter(ILogicSector sector)
         {
             _sector = sector;
+        }
+
+        /// <summary>
+        /// Gives the adapter that stands for the sector in logic maps. A sector that is already an
+        /// adapter is returned as it is rather than wrapped again, and a null entry stays null.
+        /// </summary>
+        private static ILogicSector AdapterFor(ILogicSector sector)
+        {
+            if (sector == null || sector is RuntimeSectorLogicAdapter) return sector;
+            return _adapters.GetValue(sector, wrapped => new RuntimeSectorLogicAdapter(wrapped));
         }
 
         public int IdSector => _sector.IdSector;
@@ -63,14 +81,16 @@
         public static IReadOnlyDictionary<Vector2Int, ILogicSector> ToLogicMap(
             IReadOnlyDictionary<Vector2Int, ILogicSector> runtimeMap)
         {
-            // Each call builds a new dictionary whose values are the same sector objects, not
-            // wrapped in adapters. Adding or removing keys on the result leaves runtimeMap
-            // unchanged.
+            // Each call builds a new dictionary whose values are adapters over the sectors of
+            // runtimeMap, never the runtime sectors themselves. Adding or removing keys on the
+            // result leaves runtimeMap unchanged, while writes to a value reach the wrapped
+            // sector. Repeated calls give the same adapter for the same sector, so values from
+            // different maps can be compared by reference.
             var map = new Dictionary<Vector2Int, ILogicSector>();
             // A null map gives an empty dictionary rather than null.
             if (runtimeMap == null) return map;
             foreach (var kv in runtimeMap)
-                map[kv.Key] = kv.Value;
+                map[kv.Key] = AdapterFor(kv.Value);
             return map;
         }
     }
